When the IPS database cannot be prepared, the defect lookups fail silently. If copying the packaged database asset fails, the error is discarded. The queries then return an empty defect list or no class, and nothing records why. A missing asset, a full disk or an interrupted copy all look exactly like an empty database.

The service should leave a diagnostic trace in release builds too. It should record:
- when the database is copied, and how large it is;
- when the copy fails, and with which error;
- when a lookup returns nothing because the database file is absent.

Return values must stay as they are.

The service copies its SQLite database out of the app package the first time a query runs. `EnsureDatabaseReadyAsync` does the copy under `_copyLock`. It writes the asset into `_dbPath + ".tmp"` and then calls `System.IO.File.Move` to put the file in place. Every failure is caught by `catch (Exception)` and the catch body holds only a comment. After that, `GetDefautsAsync` and `GetMscrForDefautAsync` check `File.Exists(_dbPath)`. If the file is missing, they return `Array.Empty<string>()` or `null`. That design is deliberate: callers treat missing data as "nothing to show". But it throws away the only information that explains the empty result.

The tests already use this path for a service built with `none.db` and the asset name `absent.ips`, and they expect an empty list back. Today that call runs `OpenAppPackageFileAsync("absent.ips")`, which throws. The exception vanishes and the result is an empty list. That is the same result as a real database whose `DEFAUT` table has no rows for the filters. Nothing distinguishes the two cases. On a device, that makes a broken install indistinguishable from a valid but empty query.

There is also a quieter case that the comment above `File.Move` describes. If another writer creates `_dbPath` between the existence check and the move, `Move` throws and the existing file is used. That outcome is fine. A diagnostic should still say which of the two things happened: the copy failed and there is no database, or the copy lost a race and a database is there anyway. I can tell them apart inside the catch by checking `File.Exists(_dbPath)` again. `File.Exists` does not throw, so calling it inside the catch is safe.

For the output I'll use `System.Diagnostics.Trace`, not `Debug`. `Debug.WriteLine` calls are compiled out of release builds, and release builds on a tablet are exactly where these failures matter. `Trace` stays in release builds because SDK projects define `TRACE` by default. I'll add one small private static `Log` helper that writes with the category `nameof(IpsService)`, so every line is tagged the same way. The file has no logger injected and callers construct the service directly with two strings. Adding an `ILogger` parameter would change the constructor that startup and tests call, so I'm not doing that. The constructor and public signatures stay exactly as they are.

The diagnostics go in four places:
- The `System.Diagnostics` import.
- The missing-database branch of `GetDefautsAsync`, which logs the path before returning the empty array.
- The missing-database branch of `GetMscrForDefautAsync`, which logs the path and the defect before returning `null`. The early return for a blank defect stays silent, because that is normal input, not a fault.
- The copy itself. I record the byte count from `fileStream.Length` right after `CopyToAsync`, while the stream is still open. After the move, I log the asset name, destination and size. In the catch, I log either the race outcome with the exception type and message, or the full exception when no database exists.

I keep a local `copiedBytes` rather than reading a `FileInfo` after the move. A `FileInfo` read could throw, and that throw would land in the same catch and be reported as a failed copy.

Nothing changes in the return values, the swallowing behaviour or the copy order. The French comment in the catch stays. The comment above `File.Move` says the catch "swallows" the exception, so it now needs to say the catch logs and swallows it. The doc comment saying the method does nothing without an asset name remains true, because that branch is untouched.

For `new IpsService(".../none.db", "absent.ips").GetDefautsAsync()`, the result is still an empty list. The trace now shows a line saying the copy of asset 'absent.ips' to '.../none.db' failed, with the exception. It is followed by a line saying the database was not found at that path. In this case `File.Create` is never reached, because opening the asset throws first, so no `.tmp` file is left behind. For a valid asset, the first query logs one copy line with the byte count. Later queries log nothing, because the `File.Exists` fast path returns before any diagnostic.

A test can pin the behaviour down by registering a listener on `Trace.Listeners`. It can check that the missing-asset service still returns empty and that a line with the `IpsService` category names the path. A second test can check that a successful copy produces exactly one copy line across two consecutive queries.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 using Microsoft.Maui.Storage;
 using EvnoNex.Services.Interfaces;
@@ -37,6 +38,7 @@
 
         if (!File.Exists(_dbPath))
         {
+            Log($"Database not found at '{_dbPath}'; no defects returned.");
             return Array.Empty<string>();
         }
 
@@ -63,6 +65,7 @@
 
         if (!File.Exists(_dbPath))
         {
+            Log($"Database not found at '{_dbPath}'; no class returned for defect '{defaut}'.");
             return null;
         }
 
@@ -98,24 +101,41 @@
 
             // Copied beside it, then moved in place: a copy cut short leaves no database at the path
             var tempPath = _dbPath + ".tmp";
+            long copiedBytes;
             using (var assetStream = await FileSystem.OpenAppPackageFileAsync(_assetName).ConfigureAwait(false))
             using (var fileStream = System.IO.File.Create(tempPath))
             {
                 await assetStream.CopyToAsync(fileStream).ConfigureAwait(false);
-            }
-            // File.Move throws if _dbPath appeared meanwhile. The catch then swallows it and the
-            // existing file is used.
+                copiedBytes = fileStream.Length;
+            }
+            // File.Move throws if _dbPath appeared meanwhile. The catch then logs and swallows it,
+            // and the existing file is used.
             System.IO.File.Move(tempPath, _dbPath);
-        }
-        catch (Exception)
+            Log($"Copied asset '{_assetName}' to '{_dbPath}' ({copiedBytes} bytes).");
+        }
+        catch (Exception ex)
         {
             // Ignorer les erreurs ici : l'appelant gèrera l'absence de données
+            if (File.Exists(_dbPath))
+            {
+                Log($"Copy of asset '{_assetName}' failed, but a database exists at '{_dbPath}' and is used: {ex.GetType().Name}: {ex.Message}");
+            }
+            else
+            {
+                Log($"Copy of asset '{_assetName}' to '{_dbPath}' failed; queries return no data: {ex}");
+            }
         }
         finally
         {
             _copyLock.Release();
         }
     }
+
+    /// <summary>
+    /// Writes a diagnostic line under this service's category. Trace, unlike Debug, is not
+    /// compiled out of release builds by default.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, nameof(IpsService));
 
     /// <summary>
     /// Blank filters count as absent. Results are distinct, and null or blank IDs are dropped.
